The card-matching game's main class is harder to follow than its rules warrant. Handling a card click nests three levels deep, with matching, mismatching and releasing tangled together. The stop calls for the opening animation and the countdown appear in two places, the 20-second limit is typed separately for the start value and the slider ratio, and the time-out check nests a branch that only exits early. Please simplify this so each rule is stated once and reads straight through. Play must stay exactly the same: pairing, flipping, the timer display, the shuffle, and when the game ends.

The rules of this game are small, but the code that carries them is bulkier than it needs to be. What I want is for each rule to live in one spot and read from top to bottom, without anything changing for the player. So I treat this as a pure restructuring, and for each part I check that calls happen in the same order, under the same conditions and in the same frame.

The click handler is the worst case. OnCardSelected first asks whether cLastCard is null and, if not, goes into an else that holds a check for a different card, then a check for equal types, then a check for a finished board. The release of the pending card sits at the bottom of the outer else, far from the condition that leads to it. To learn what happens when the same card is clicked twice, a reader has to match braces across the whole method.

Two questions are mixed there: whether a pair has been picked at all, and what to do with the pair. I separate them. OnCardSelected stores the first pick and returns, hands two different cards to a new private ResolvePair, and then releases the selection. ResolvePair deals with the mismatch first and returns, which leaves the match and the end-of-game check at the method's base level.

Take a pending card of type "A" and a click on another card of type "A". Today both get SetComplete, the pending one first, then the board is checked, then ReleaseCard runs. With the new shape the same four steps happen in that order. With "A" pending and "B" clicked, both versions call Flip on the pending card, then on the clicked one, then release. When the pending card itself is clicked again, neither version flips or completes anything; the card is only released.

One detail deserves care. The card cells call both OnCardSelected and ReleaseCard on this class, so a Flip or SetComplete could conceivably reach back and clear cLastCard midway; whether that happens still has to be checked in the cell. Either way it is harmless. The present code does not read cLastCard again after the first call on it in either branch, and ResolvePair works on its own parameters, so clearing the field cannot affect it.

The stop calls are plain duplication. OnDestroy and OnGameComplete both stop "_StartAni" and then "GameTimer", each with its own copy of the strings. These are matched by name, and a mistyped name would not fail at compile time, so having two copies is worse than ordinary repetition. I gather the two calls in StopGameFlow and move the warning about matching names next to them.

I do not fold "_OnGameComplete" into that helper. OnDestroy has to stop it as well, but OnGameComplete starts it right after the other two are stopped. Stopping it there too would mean that a second call to OnGameComplete restarts the one-second wait instead of leaving the first one running, and that is a behaviour change nobody asked for. So OnDestroy keeps its own third call, after the helper, in the order it has now.

I also considered keeping Coroutine references in place of strings, which would do away with the name matching altogether. That needs extra fields, the start calls would have to change too, and Unity requires the stop to use the same form as the start. It is a larger step than removing a duplicate calls for, so the strings remain and are merely written fewer times.

In the countdown, 20f appears once as the starting value and once as the divisor for uslTimer.value. Changing only one of them would leave the slider starting at the wrong ratio: a 30-second start with the old divisor gives 1.5 at the top. I introduce a constant, fTimeLimit, for both. With 10 seconds left the slider receives 0.5 now and still does, since the constant has the same type and value. I leave it private and constant rather than exposing it in the inspector, because nobody needs to tune it per scene.

The time-out branch nests a test of IsComplete inside the test of time, and its true side does nothing but yield break. That exit is redundant: time is already at or below zero, so the loop condition ends the coroutine after one more yield anyway. I join the two into a single condition that calls OnGameComplete when time has run out and the board is unfinished. Because the time test comes first, the cards are still only scanned on the final tick.

Suppose time stands at 0.01 and the frame takes 0.016 seconds. It becomes about -0.006 in both versions. With an unfinished board, OnGameComplete is called in that same frame, as it is today. With a finished board, the present code breaks out immediately; the new code yields once, finds time below zero and finishes a frame later without touching anything. I prefer this to moving the check after the loop, because with the loop's yield left as it is that would end an unfinished game one frame late.

The shuffle in Awake is the last spot. Its loop body is an ordinary exchange of types between two cards, spread over four statements and a comment for each. I pull the exchange into SwapCardType, so the loop states simply that every card trades with a random one. If card 0 holds "A" and the random index picks card 5 holding "C", card 0 ends with "C" and card 5 with "A", just as now. If the index picks card 0 itself, its own type is put back.

I keep the shuffle algorithm as it stands. A Fisher-Yates loop would spread the arrangements more evenly, but it would alter the results, and this work is about readability alone. GetRandomIndex is still called once per card, in the same loop order, so the same random sequence yields the same layout. The public methods keep their names and signatures, so the cells' calls compile and act as before, and the new helpers are all private.

If tests are added, they should pin the click rules first: a matching pair completes both cards, a mismatch flips both, a repeated click only clears the selection, and after each of these the next click begins a new pair. For the timer, an unfinished board at zero should lead to OnGameComplete, while a finished one should not. A shuffle test only has to show that the set of types is the same before and after, which holds for any random sequence.

@@ -23,6 +23,9 @@
         //	마지막 클릭된 카드
         CardGameCell cLastCard;
 
+        // Seconds given to match every card; the slider shows the time left as a share of this.
+        const float fTimeLimit = 20f;
+
 
         //	타입 별로 갯수만큼 모두 클릭돼면 true
         public bool IsComplete
@@ -59,30 +62,33 @@
 
             //	모든 카드 무작위로 재배치
             for (int i = 0; i < acCard.Length; i++)
-            {
-                //	현재 카드의 캐릭터 종류
-                string szStoreType = acCard[i].szCardType;
-
-                //	무작위 인덱스(INT)
-                int iRandom = acCard.GetRandomIndex();
-
-                //	현재 카드에 2번재 카드(랜덤 인덱스 카드)의 캐릭터를 대입
-                acCard[i].SetCardType(acCard[iRandom].szCardType);
-                
-                //	2번째 카드에 현재 카드의 캐릭터 종류를 대입
-                acCard[iRandom].SetCardType(szStoreType);
-            }
+                SwapCardType(acCard[i], acCard[acCard.GetRandomIndex()]);
+        }
+
+        //	두 카드의 캐릭터 종류를 맞바꿈
+        void SwapCardType(CardGameCell cFirst, CardGameCell cSecond)
+        {
+            // Both may be the same card; it then simply keeps its own type.
+            string szStoreType = cFirst.szCardType;
+            cFirst.SetCardType(cSecond.szCardType);
+            cSecond.SetCardType(szStoreType);
         }
 
         //	창이 꺼질 때
         void OnDestroy()
         {
             //	코루틴 정지
-            StopCoroutine("_StartAni");
+            StopGameFlow();
+            StopCoroutine("_OnGameComplete");
+        }
+
+        //	시작 애니메이션과 타이머 코루틴 정지
+        void StopGameFlow()
+        {
             // Coroutines are stopped by name, so these strings must match the method names started
             // with StartCoroutine.
+            StopCoroutine("_StartAni");
             StopCoroutine("GameTimer");
-            StopCoroutine("_OnGameComplete");
         }
 
         //	시작 애니메이션 실행
@@ -116,8 +122,8 @@
         //	TIMER 코루틴
         IEnumerator GameTimer()
         {
-            //	20초 맞춤
-            float time = 20f;
+            //	제한 시간으로 맞춤
+            float time = fTimeLimit;
 
             // Counts down 20 seconds by frame time; at zero an unfinished board ends the game, a
             // finished one just stops the timer.
@@ -128,20 +134,11 @@
                 //	남은 시간 표시
                 ulTimer.text = string.Format("[{0}]{1}[-][616161]s[-]", Themes.Current.color.ToHexString(), time <= 0f ? 0 : (int)time + 1);
                 //	슬라이더로 남은 시간 비율 표시
-                uslTimer.value = time / 20f;
-
-                //	시간이 0이 되면
-                if (time <= 0f)
-                {
-                    //	IsComplete이 참이면
-                    if (IsComplete)
-                        //	IENUMERATOR를 그냥 끊음
-                        yield break;
-                    //	거짓이면
-                    else
-                        //	완성 셋팅하고 팝업 띄움
-                        OnGameComplete();
-                }
+                uslTimer.value = time / fTimeLimit;
+
+                //	시간이 0이 됐는데 완성이 안 됐으면 팝업 띄움
+                if (time <= 0f && !IsComplete)
+                    OnGameComplete();
 
                 // One tick per frame; the loop leaves once time drops to zero or below.
                 yield return null;
@@ -156,36 +153,35 @@
             {
                 //	마지막 카드에 메게변수의 선택된 카드 할당
                 cLastCard = cell;
-            }
-            else
-            {
-                //	마지막 카드가 메게변수X 선택된 카드와 같지 않으면
-                if (cLastCard != cell)
-                {
-                    //	만약에 마지막 카드의 타입이 같으면
-                    if (cLastCard.szCardType.Equals(cell.szCardType))
-                    {
-                        //	마지막 카드 완료 처리
-                        cLastCard.SetComplete();
-                        //	선택된 카드 완료 처리
-                        cell.SetComplete();
-
-                        //	만약에 모든 카드가 완료되고 시간이 남아있으면
-                        if (IsComplete && uslTimer.value > 0f)
-                            OnGameComplete();
-                    }
-                    else
-                    {
-                        //	카드를 뒤집고 다시 백그라운드로(뒤집힌채)로 돌아감. 선택 취소돼서
-                        cLastCard.Flip();
-                        // A mismatch flips both cards face down again; the same card clicked twice
-                        // is only released, never flipped back.
-                        cell.Flip();
-                    }
-                }
-                //	카드 선택 해제
-                ReleaseCard();
-            }
+                return;
+            }
+
+            // The same card clicked twice is only released, never flipped back.
+            if (cLastCard != cell)
+                ResolvePair(cLastCard, cell);
+
+            //	카드 선택 해제
+            ReleaseCard();
+        }
+
+        //	선택된 두 카드의 짝 판정
+        void ResolvePair(CardGameCell cFirst, CardGameCell cSecond)
+        {
+            //	타입이 다르면 두 카드 모두 다시 뒤집음
+            if (!cFirst.szCardType.Equals(cSecond.szCardType))
+            {
+                cFirst.Flip();
+                cSecond.Flip();
+                return;
+            }
+
+            //	타입이 같으면 두 카드 모두 완료 처리
+            cFirst.SetComplete();
+            cSecond.SetComplete();
+
+            //	만약에 모든 카드가 완료되고 시간이 남아있으면
+            if (IsComplete && uslTimer.value > 0f)
+                OnGameComplete();
         }
 
         //	카드 선택 해제
@@ -198,10 +194,7 @@
         //	게임 종료 처리
         public void OnGameComplete()
         {
-            //	IENUMERATOR를 그냥 끊음
-            StopCoroutine("_StartAni");
-            //	IENUMERATOR를 그냥 끊음
-            StopCoroutine("GameTimer");
+            StopGameFlow();
 
             //	GameDialogView 팝업 띄움
             StartCoroutine("_OnGameComplete");
